Plant pot markers can go wrong silently: one can be spawned with no markers parent assigned, or a second stacked on a pot whose marker still exists. Report both cases in the console, naming the pot, while still spawning markers exactly as now.

SpawnHover instantiates plantPotHoverPrefab under plantPotMarkersParent, calls Setup and adds the result to spawnedPlantPotHovers. It says nothing about two states that are almost certainly mistakes. If the parent is unassigned, Unity's Instantiate accepts the null and puts the marker at the scene root, where a UI element probably does not draw. If the same pot comes in twice, two markers are created for it, and the list holds only hovers, so nothing ties an entry back to its pot. A missing prefab needs no message of its own, since Instantiate already throws for that.

I keep a second list of pots, filled right beside the hover list, so equal indexes describe one spawn. A dictionary keyed by pot looks tidier, but it throws on a null key, and a diagnostic must not introduce a new exception ahead of Setup. Asking the hover for its pot would lean on a member I would first have to check exists. I also do not skip the duplicate or reuse the old marker: some caller may rely on a fresh one, and the aim here is to make the situation visible. Both cases are warnings, because spawning continues.

Nothing in this class removes hovers from the list, so an entry may refer to a marker destroyed elsewhere. Unity's overloaded comparison treats that as null, so respawning after a destroy stays quiet. Only the latest spawn for a pot is examined; an older survivor behind a destroyed newer one goes unreported, which I accept for a simple lookup. Both additions happen after Setup, so if Setup throws, neither list grows and the indexes still match.

Take a pot passed twice with its first marker alive. Today the list ends with two hovers and the console is silent. With the change, the second call finds index 0, warns with the existing marker as context, and still ends with two hovers. With the parent unassigned, a single call gives one warning and the same root-level marker as before. A test should pin down both warnings, the silence after a destroyed marker, and that a marker is created every time.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private List<GUIPlantPotHover> spawnedPlantPotHovers = new List<GUIPlantPotHover>();
 
+		/// <summary>
+		/// The pot of each entry in spawnedPlantPotHovers, at the same index. Only used for diagnostics.
+		/// </summary>
+		private List<PlantPot> markedPlantPots = new List<PlantPot>();
+
 		public GUIShelterCheckout Checkout => checkout;
 
         public GUIShelterDaySummary DaySummary => daySummary;
@@ -96,11 +101,24 @@
 
 		public void SpawnHover(PlantPot plantPot)
         {
+            if (plantPotMarkersParent == null)
+            {
+                Debug.LogWarning($"No plant pot markers parent assigned, the marker for '{plantPot}' is spawned at the scene root.", this);
+            }
+
+            // A marker destroyed elsewhere compares equal to null and is not a duplicate.
+            int previousIndex = markedPlantPots.LastIndexOf(plantPot);
+            if (previousIndex >= 0 && spawnedPlantPotHovers[previousIndex] != null)
+            {
+                Debug.LogWarning($"Plant pot '{plantPot}' already has a marker, spawning another one.", spawnedPlantPotHovers[previousIndex]);
+            }
+
             // Parenting at creation places the marker in the GUI hierarchy before Setup may
             // activate or fade it.
             GUIPlantPotHover hover = Instantiate(plantPotHoverPrefab, plantPotMarkersParent);
             hover.Setup(plantPot);
             spawnedPlantPotHovers.Add(hover);
+            markedPlantPots.Add(plantPot);
         }
     }
 }
